When a database type has no query generator, the error says only that a database of that type "is not supported in this version". The text is the same for a database type and a connection type, although the two accept different sets. It never says which types would work, and a value outside the enum shows up as a bare number described as an unsupported database. Make the error say which kind of type was rejected, list the types accepted there, and report an unrecognised value as such. It must remain an ApplicationException, and supported types must behave as they do today.

Both overloads of GetCompareQueryGenerator end in a default case that throws a System.ApplicationException with exactly the same format string. The only thing that varies is the enum value's ToString() result. That is enough to stop a missing generator from slipping through as null, but it gives little help to whoever reads the text. The reader learns that something was refused, not which choices would have been accepted.

The identical wording matters because the two methods do not accept the same set. The summary on the connection overload says that only three connection types are mapped and everything else throws. Someone who knows that a type works as a SupportedDBType can therefore pick the same name as a connection type and be told that the database is unsupported, full stop. The run view models ask for a generator by DBType_Connection, so the connection overload is the one they reach, and there the distinction is worth spelling out.

The second weakness is a value that is not a member of the enum at all. ToString() on such a value gives its number, so casting 99 to SupportedDBType_Connection currently produces "Database of type '99' is not supported in this version." That reads as though 99 were a database someone might add later. A number like that more probably comes from a bad or outdated stored setting, and the message should point in that direction. With the new code the same input gives "Database connection type value '99' is not recognised. Supported types: SqlServer, Oracle, PostgreSql."

A named member without a case keeps the familiar sentence and gains the list. Suppose the connection enum has a member called SQLite, which I would have to check. Today it yields "Database of type 'SQLite' is not supported in this version." Afterwards it yields "Database connection of type 'SQLite' is not supported in this version. Supported types: SqlServer, Oracle, PostgreSql." For the SupportedDBType overload the opening sentence stays word for word as it is, followed by its own five names. Anything that compares the whole message would notice either change; I think that is unlikely, but it is worth a search.

I put the wording in one private helper, CreateUnsupportedTypeException, because two hand-written messages would drift apart. It takes System.Enum so that one method serves both enum types without generics. It returns the exception rather than throwing it: the throw keyword stays in each default section, so the compiler still sees that the switch cannot fall out of the bottom and no dummy return is needed. The exception type stays ApplicationException, so any handler that catches it keeps working.

For the list of names, the tempting shortcut is Enum.GetNames on the enum type. That would be wrong here, since it would include exactly the members that have no generator, among them the one just rejected. Replacing each switch with a dictionary would make the list follow from the mapping, but it would restructure working code for the sake of a message. So each default case passes the accepted values explicitly, right beside the switch they describe. The cost is that a new case needs a matching entry, and I leave a comment in both places saying so. Passing enum members rather than strings at least means a renamed member cannot leave a stale name behind.

Enum.IsDefined decides between the two messages. It needs the runtime type, which databaseType.GetType() supplies from the boxed value. It would treat a combination of flags as undefined, but a database type is a single choice, so that should not come up. This work happens only once a value has already reached a default case, so a supported type returns its generator without touching it.

Tests should pin down three things. An out-of-range value such as 99 passed to each overload should throw ApplicationException with the "not recognised" wording and the right subject. The list should hold five names for SupportedDBType and three for SupportedDBType_Connection. Finally, every type named in a list should actually return a generator from that overload, which is the check that catches the list and the cases falling out of step.

@@ -17,6 +17,9 @@
         /// returns the query generator based on the database type
         /// </summary>
         /// <param name="databaseType">the type of database.</param>
+        /// <exception cref="System.ApplicationException">
+        /// The type has no query generator. The message lists the types that have one.
+        /// </exception>
         public override ICompareQueryGenerator GetCompareQueryGenerator(SupportedDBType databaseType)
         {
             switch (databaseType)
@@ -40,9 +43,17 @@
                     return new PostgresCompareQueryGenerator();
 
                 // Any other value raises an error at call time instead of returning null, so
-                // callers never receive a missing generator.
+                // callers never receive a missing generator. Keep the listed types in step with the
+                // cases above, because the message presents them as the valid choices.
                 default:
-                    throw new System.ApplicationException(string.Format("Database of type '{0}' is not supported in this version.", databaseType.ToString()));
+                    throw CreateUnsupportedTypeException(
+                        "Database",
+                        databaseType,
+                        SupportedDBType.SqlServer,
+                        SupportedDBType.Oracle,
+                        SupportedDBType.SQLite,
+                        SupportedDBType.CSV,
+                        SupportedDBType.PostgreSql);
             }
         }
 
@@ -50,6 +61,9 @@
         /// Only three connection types are mapped here; every other value falls to the default case
         /// and throws.
         /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// The connection type has no query generator. The message lists the types that have one.
+        /// </exception>
         public override ICompareQueryGenerator GetCompareQueryGenerator(SupportedDBType_Connection databaseType)
         {
             switch (databaseType)
@@ -64,8 +78,32 @@
                     return new PostgresCompareQueryGenerator();
 
                 default:
-                    throw new System.ApplicationException(string.Format("Database of type '{0}' is not supported in this version.", databaseType.ToString()));
+                    // Keep the listed types in step with the cases above.
+                    throw CreateUnsupportedTypeException(
+                        "Database connection",
+                        databaseType,
+                        SupportedDBType_Connection.SqlServer,
+                        SupportedDBType_Connection.Oracle,
+                        SupportedDBType_Connection.PostgreSql);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a type without a query generator. It is returned, not thrown, so
+        /// that the throw stays in the switch.
+        /// </summary>
+        private static System.ApplicationException CreateUnsupportedTypeException(string subject, System.Enum databaseType, params System.Enum[] supportedTypes)
+        {
+            string supportedNames = string.Join(", ", System.Array.ConvertAll(supportedTypes, type => type.ToString()));
+
+            // A value outside the enum has no name and prints as a number, which points to a bad
+            // setting rather than to a database without a generator.
+            if (!System.Enum.IsDefined(databaseType.GetType(), databaseType))
+            {
+                return new System.ApplicationException(string.Format("{0} type value '{1}' is not recognised. Supported types: {2}.", subject, databaseType.ToString(), supportedNames));
+            }
+
+            return new System.ApplicationException(string.Format("{0} of type '{1}' is not supported in this version. Supported types: {2}.", subject, databaseType.ToString(), supportedNames));
         }
     }
 }
